The job extra record holds several sets of amounts that differ only by a digit: the custom totals, and the msc category, msc extra and msc CC amounts. Code that knows only a number at run time cannot ask the record for the matching amount, so each caller has to spell out every field itself. Let callers read an amount from any of these four sets by its number, and find out from the record which numbers each set has. A number the record does not hold must be rejected clearly, not answered with zero. The existing fields must keep working as they do.

The amounts in question are plain auto-properties whose names carry a number: CustomTotal5Total sits next to CustomTotal6Total, MscCCAmt5 next to MscCCAmt6, and the category and extra amounts follow the same pattern. That is fine for code that knows at compile time which field it wants. It is awkward for anything that loops over a set or gets the number from a setting or a column choice, because the number exists only as part of an identifier.

Today such a caller has two ways out. It can write its own switch over the property names, which puts knowledge of this record's layout in another class, or it can build a property name as text and use reflection. With reflection, a name such as "CustomTotal7Total" compiles without complaint and yields no property at all, so the mistake appears later as a null somewhere else. Neither belongs in a caller when the record itself knows its fields.

I want the record to answer the question directly, so I give each set one read method taking the number: GetCustomTotal, GetMscCCAmt, GetMscCatAmt and GetMscExtraAmt. Each is a switch returning the existing property. There is no second store of values, so whatever was last assigned to CustomTotal6Total is what GetCustomTotal(6) returns, and nothing can drift out of step.

The obvious alternative is to expose each set as an array or list property. I avoid that because this class is an entity, and the program has a JCJobExtraRepository built on a generic repository for it. That repository probably works from the entity's public properties, so a new collection property could be taken for a stored field. A method is not a property, and leaves the set of properties exactly as it is. How the repository discovers fields should still be checked, but methods are the cautious choice either way.

Another option is one method taking a set name and a number. It would need a new enumeration or a string key, and it would mix four different ranges in one place. Four small methods keep each range beside the properties it covers, so someone who adds a numbered field later sees the switch that has to grow with it, directly beneath the property.

The numbering is the main trap. Custom totals run from 1 to 6, category amounts from 1 to 4 and extra amounts from 1 to 3, but the CC amounts on this record are numbered 5 and 6. I keep the number equal to the digit in the property name in every set. Shifting the CC amounts so that they start at 1 would make GetMscCCAmt(1) mean MscCCAmt5, which would mislead anyone comparing the call with the field.

Because that one range does not start at 1, callers should not have to guess it. I publish the limits as constants next to PROPERTY_DESCRIPTION, in the same upper-case style. Three of them are counts, for the sets that start at 1, and the CC set gets a first and a last number instead. A count of 2 would be accurate for CC, but it would invite a loop from 1 to 2, which is precisely wrong.

A number outside the range throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning 0 would be gentler, but these are double amounts and 0 is a perfectly ordinary value for them. A report showing 0 for a field that does not exist looks the same as a report showing a real zero. The exception keeps those two cases apart, and the default branch of each switch covers zero and negative numbers as well as numbers that are too high.

Take a record where CustomTotal1Total is 10, CustomTotal6Total is 25 and the other custom totals are left at 0. Under the present lines, a sum over the set means writing out six property reads. Under the new ones, a loop from 1 to CUSTOM_TOTAL_COUNT calling GetCustomTotal gives 10, 0, 0, 0, 0 and 25, which adds up to 35. GetCustomTotal(7) throws and reports 7 as the actual value.

For the CC amounts, take MscCCAmt5 at 120.5 and MscCCAmt6 at 0. At present, a caller holding the number 5 in a variable has nothing on the record to pass it to. With the change, GetMscCCAmt(5) returns 120.5 and GetMscCCAmt(6) returns 0, the latter being a real stored zero. GetMscCCAmt(4) throws, because this record has no such amount, even though 4 is a valid number for the category set.

I deliberately stop at reading. Writing by number would be the symmetrical addition, but the need here is to look an amount up, and the properties already have public setters for code that fills the record. Leaving writes out also keeps the new surface small. If a caller later needs to assign by number, the same ranges and the same number-equals-digit rule would carry over.

Existing callers are unaffected. The extra service, the quick-add screen and the setup screen create the record with object initialisers or read named properties such as Status and Description, and no property changes its name, type or accessor. PROPERTY_DESCRIPTION keeps its value as well. ArgumentOutOfRangeException lives in System, the namespace that also supplies the DateTime used by DateofLastReport, so no further import is called for.

A test should give every numbered field a distinct value and check that each number returns its own field, since the likeliest slip in a switch like this is a repeated or swapped case. It should walk each set using the published constants, so that a constant and its switch cannot disagree unnoticed. It should also check both sides of each range: 0 and 7 for custom totals, 0 and 5 for category amounts, 0 and 4 for extra amounts, and 4 and 7 for CC amounts, each expecting the exception.

@@ -14,6 +14,21 @@
         /// <summary>The name of the description property (raised when it changes).</summary>
         public const string PROPERTY_DESCRIPTION = "Description";
 
+        /// <summary>The number of custom totals (numbered from 1).</summary>
+        public const int CUSTOM_TOTAL_COUNT = 6;
+
+        /// <summary>The number of msc cat amounts (numbered from 1).</summary>
+        public const int MSC_CAT_AMT_COUNT = 4;
+
+        /// <summary>The number of msc extra amounts (numbered from 1).</summary>
+        public const int MSC_EXTRA_AMT_COUNT = 3;
+
+        /// <summary>The lowest msc cc amount number (the numbers do not start at 1).</summary>
+        public const int MSC_CC_AMT_FIRST = 5;
+
+        /// <summary>The highest msc cc amount number.</summary>
+        public const int MSC_CC_AMT_LAST = 6;
+
         /// <summary>Gets or sets the job.</summary>
         public string Job { get; set; }
 
@@ -62,6 +77,30 @@
         /// <summary>Gets or sets the custom total6 total.</summary>
         public double CustomTotal6Total { get; set; }
 
+        /// <summary>Gets the custom total with the given number.</summary>
+        /// <param name="number">The number, from 1 to <see cref="CUSTOM_TOTAL_COUNT"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no custom total with that number.</exception>
+        public double GetCustomTotal(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return CustomTotal1Total;
+                case 2:
+                    return CustomTotal2Total;
+                case 3:
+                    return CustomTotal3Total;
+                case 4:
+                    return CustomTotal4Total;
+                case 5:
+                    return CustomTotal5Total;
+                case 6:
+                    return CustomTotal6Total;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no custom total with this number.");
+            }
+        }
+
         /// <summary>Gets or sets the dateof last report.</summary>
         public DateTime? DateofLastReport { get; set; }
 
@@ -89,6 +128,22 @@
         /// <summary>Gets or sets the msc ccamt6.</summary>
         public double MscCCAmt6 { get; set; }
 
+        /// <summary>Gets the msc cc amount with the given number.</summary>
+        /// <param name="number">The number, from <see cref="MSC_CC_AMT_FIRST"/> to <see cref="MSC_CC_AMT_LAST"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no msc cc amount with that number.</exception>
+        public double GetMscCCAmt(int number)
+        {
+            switch (number)
+            {
+                case 5:
+                    return MscCCAmt5;
+                case 6:
+                    return MscCCAmt6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no msc cc amount with this number.");
+            }
+        }
+
         /// <summary>Gets or sets the msc cat amt1.</summary>
         public double MscCatAmt1 { get; set; }
 
@@ -101,6 +156,26 @@
         /// <summary>Gets or sets the msc cat amt4.</summary>
         public double MscCatAmt4 { get; set; }
 
+        /// <summary>Gets the msc cat amount with the given number.</summary>
+        /// <param name="number">The number, from 1 to <see cref="MSC_CAT_AMT_COUNT"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no msc cat amount with that number.</exception>
+        public double GetMscCatAmt(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MscCatAmt1;
+                case 2:
+                    return MscCatAmt2;
+                case 3:
+                    return MscCatAmt3;
+                case 4:
+                    return MscCatAmt4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no msc cat amount with this number.");
+            }
+        }
+
         /// <summary>Gets or sets the msc extra amt1.</summary>
         public double MscExtraAmt1 { get; set; }
 
@@ -109,6 +184,24 @@
 
         /// <summary>Gets or sets the msc extra amt3.</summary>
         public double MscExtraAmt3 { get; set; }
+
+        /// <summary>Gets the msc extra amount with the given number.</summary>
+        /// <param name="number">The number, from 1 to <see cref="MSC_EXTRA_AMT_COUNT"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no msc extra amount with that number.</exception>
+        public double GetMscExtraAmt(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return MscExtraAmt1;
+                case 2:
+                    return MscExtraAmt2;
+                case 3:
+                    return MscExtraAmt3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "There is no msc extra amount with this number.");
+            }
+        }
 
         /// <summary>Gets or sets the nmaprvd contract chgs.</summary>
         public double NMAprvdContractChgs { get; set; }
